The camera frame tests hardly cover bad input. Only two ISBN cases expect a rejection, each frame carries one barcode and one text block with one of the two empty, and the check looks at the first result only. A real camera misreads digits, cuts codes short, returns several reads at once or none at all, and can be held at any quarter turn. Please cover those situations: misreads must be rejected without hiding a valid ISBN in the same frame, an empty frame must give no ISBN, and preview sizing must be checked for half and three-quarter turns.

The ISBN theory today describes a very tidy camera. Every case fills either the barcode or the text, the detection always holds exactly one block of each sort, and just two rows expect nothing back: the barcode 9780306406158 and the text ISBN 0-306-40615-3. Both are plain check digit failures. A live frame is messier than that, and the messy inputs are the ones where extraction can quietly go wrong.

The assertion is also weaker than it looks. It takes GetIsbnList().FirstOrDefault() and compares that with the expected string. When the expected value is null, a list whose first entry is null satisfies it just as well as an empty list. When a valid ISBN comes first, a misread sitting behind it goes unnoticed. So I want to keep the comparison of the first entry and add a check on the rest of what the list says.

For single reads, more rows in the existing theory are the natural fit. The barcode 9791090636072 is the accepted 979 code with its last digit off by one, 0804429570 replaces the X check character with a zero, and 978030640615 is a 13-digit code that lost its last digit. All three should yield nothing. A row with both sources empty belongs there too, as does the hyphenated text ISBN 978-0-306-40615-8, because the only rejected text today is a ten-digit one.

The most useful row fills both sources. Take the barcode 9780306406158 next to the text ISBN 978-0-306-40615-7. The weighted sum of the first twelve digits is 93, so the check digit has to be 7; the barcode is a misread and the text is right. In the present theory that barcode appears only with empty text and expects null, so an extractor that gave up after a bad barcode would still pass. With both filled, the expected result is 9780306406157, and giving up early fails the row. The comment saying that one source is always empty stops being true at that point and has to be reworded.

Several reads of the same sort do not fit the theory's two string parameters. I could widen the parameters to arrays, but that would make every simple row noisier for the sake of two situations. A separate fact is clearer. It puts the bad barcode 9780306406158 ahead of 9780306406157, and the bad ten-digit text ahead of the good one, then expects the good value first and the bad one nowhere in the list. The order matters: with the good read first, stopping at the first entry would go undetected.

An empty frame deserves its own fact as well. Two empty strings still mean one barcode and one text block, whereas a camera pointed at a blank wall probably delivers no blocks at all. Code that reaches for the first block would survive the former and fail on the latter. The theory and both facts need the same construction, so one small private builder that turns barcode and text arrays into a frame replaces the inline setup. It keeps the 640 by 480 size, the rotation of 0 and the default pixel reader.

The preview sizing theory has the same sort of gap. It checks 0, 90 and 45 degrees, so a comparison with 90 alone would pass. Adding 180, which should stay 640 by 480, and 270, which should become 480 by 640, pins the rule that only a sideways turn swaps the sides. I leave negative angles out, since nothing here says whether a caller may supply them.

Two other situations are tempting, and I am not pinning them. When barcode and text are both valid but differ, the order of the list is a choice these tests do not state, and guessing it would freeze an accident. Likewise, the preview theory builds a frame with a null detection, but it asks only for its size; whether the ISBN list is meant to accept such a frame still has to be checked before a test claims it.

All existing rows keep their inputs and expectations, so no check becomes looser. The new ones rest on check digits, on code length and on symmetry between turns, which the current rows already suggest, so I expect the extraction and sizing code to satisfy them. That still has to be confirmed by a run. If a row fails, it points to a real flaw in handling bad reads, and the right answer is to mend that code rather than to relax the row.

@@ -1,8 +1,8 @@
 /*
  * Covers core widget behaviour: change notification on bindable values, tap detection on buttons,
- * and ISBN extraction and preview sizing on camera frames. The theories build minimal detector and
- * frame results with empty corner arrays and a pixel reader that returns default values, so only
- * the text, barcode and rotation inputs matter.
+ * and ISBN extraction and preview sizing on camera frames, including misread, cut-off and missing
+ * codes. The camera tests build minimal detector and frame results with empty corner arrays and a
+ * pixel reader that returns default values, so only the text, barcode and rotation inputs matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,24 +58,59 @@
         [InlineData("9791090636071", "", "9791090636071")]
         [InlineData("080442957X", "", "080442957X")]
         [InlineData("9780306406158", "", null)]
+        [InlineData("9791090636072", "", null)]
+        [InlineData("0804429570", "", null)]
+        [InlineData("978030640615", "", null)]
+        [InlineData("", "", null)]
         [InlineData("", "ISBN 978-0-306-40615-7", "9780306406157")]
         [InlineData("", "ISBN 0-306-40615-2", "0306406152")]
         [InlineData("", "ISBN 0-306-40615-3", null)]
+        [InlineData("", "ISBN 978-0-306-40615-8", null)]
+        [InlineData("9780306406158", "ISBN 978-0-306-40615-7", "9780306406157")]
         public void CameraUtilsFindsIsbnsInBarcodesAndText(string barcode, string text, string? expected) {
-            // Each case fills either the barcode or the text and leaves the other empty.
-            var detection = new DetectorResult(640, 480, new[] { new DetectorResult.TextBlock(text, new Vector2[4]) },
-                new[] { new DetectorResult.Barcode(barcode, new Vector2[4]) });
-            var frame = new FrameResult(detection, 640, 480, 0, (x, y) => default);
+            // An empty string stands for a source that read nothing; the last case pairs a misread
+            // barcode with correct text.
+            var isbns = FrameWith(new[] { barcode }, new[] { text }).GetIsbnList().ToList();
 
-            Assert.Equal(expected, frame.GetIsbnList().FirstOrDefault());
+            Assert.Equal(expected, isbns.FirstOrDefault());
+            // A rejected read leaves the list empty, it does not put a null entry there.
+            Assert.Equal(expected == null, isbns.Count == 0);
+        }
+
+        [Fact]
+        public void CameraUtilsPassesOverMisreadsAheadOfValidIsbns() {
+            var fromBarcodes = FrameWith(new[] { "9780306406158", "9780306406157" }, new string[0])
+                .GetIsbnList().ToList();
+            var fromText = FrameWith(new string[0], new[] { "ISBN 0-306-40615-3", "ISBN 0-306-40615-2" })
+                .GetIsbnList().ToList();
+
+            Assert.Equal("9780306406157", fromBarcodes.FirstOrDefault());
+            Assert.DoesNotContain("9780306406158", fromBarcodes);
+            Assert.Equal("0306406152", fromText.FirstOrDefault());
+            Assert.DoesNotContain("0306406153", fromText);
+        }
+
+        [Fact]
+        public void CameraUtilsFindsNoIsbnWhenNothingIsDetected() {
+            Assert.Empty(FrameWith(new string[0], new string[0]).GetIsbnList());
         }
 
         [Theory]
         [InlineData(0, 640, 480)]
         [InlineData(90, 480, 640)]
+        [InlineData(180, 640, 480)]
+        [InlineData(270, 480, 640)]
         [InlineData(45, 640, 480)]
         public void FramePreviewSizeFollowsRotation(int rotation, int width, int height) {
             Assert.Equal((width, height), new FrameResult(null, 640, 480, rotation, (x, y) => default).GetPreviewSize());
         }
+
+        // Builds an unrotated frame with one detected block per given string.
+        private static FrameResult FrameWith(string[] barcodes, string[] texts) {
+            var detection = new DetectorResult(640, 480,
+                texts.Select(it => new DetectorResult.TextBlock(it, new Vector2[4])).ToArray(),
+                barcodes.Select(it => new DetectorResult.Barcode(it, new Vector2[4])).ToArray());
+            return new FrameResult(detection, 640, 480, 0, (x, y) => default);
+        }
     }
 }
